When a unit is hit, only part of a mesh flashes white if its renderer uses several materials; the remaining sections keep their normal look. The whole mesh should flash and return to normal together, so that hits read clearly on every unit.

The hit tint goes through mesh.material, both while the flash runs and in Dispose. In Unity that property returns only the first material of a renderer. A mesh with several submeshes usually has one material per slot, so every slot after the first never receives _AddColor and that part of the unit does not react to the hit. Units such as tanks, turrets and bosses all add this animation for their own object, so any of them with a multi-material mesh is probably affected.

Take a renderer with two materials that both support _AddColor, at a moment when color is 0.5. Today the first material gets (0.5, 0.5, 0.5, 1) and the second gets nothing. With the tint applied to all of mesh.materials, both get (0.5, 0.5, 0.5, 1). When color is 0 or below, both get (0, 0, 0, 1). Dispose has to cover the same set: if only the flash reached all slots, a hit cut short would leave the second material white. One small helper used in all three calls keeps setting and clearing in step.

I could collect the materials once and tint that collection, but then a material swapped on the renderer during the flash would be missed. Asking the renderer each time keeps the present behaviour of acting on whatever it holds now. The price is that mesh.materials builds an array on each call and instantiates the extra materials, which I accept for a short effect.

Reaching further slots also means meeting materials whose shader has no _AddColor, or empty slots. The helper skips both, so they cause no errors; a first material without that property is now skipped quietly as well. For a single material that has the property, the colours are the same as before. A test should use a two-material renderer, check both colours during the flash, and check that both are black after Dispose in mid-flash.

@@ -59,11 +59,11 @@
 
 				if (color <= 0)
 				{
-					mesh.material.SetColor("_AddColor", new Color(0, 0, 0, 1));
+					SetAddColor(mesh, new Color(0, 0, 0, 1));
 				}
 				else
 				{
-					mesh.material.SetColor("_AddColor", new Color(color, color, color, 1));
+					SetAddColor(mesh, new Color(color, color, color, 1));
 				}
 			}
 		}
@@ -86,11 +86,25 @@
 					continue;
 				}
 
-				mesh.material.SetColor("_AddColor", new Color(0, 0, 0, 1));
+				SetAddColor(mesh, new Color(0, 0, 0, 1));
 			}
 		}
 
 		return base.Dispose();
+	}
+
+	/// <summary>
+	/// Sets the additive tint on every material of a renderer, skipping those without one.
+	/// </summary>
+	private static void SetAddColor(MeshRenderer mesh, Color tint)
+	{
+		foreach (Material material in mesh.materials)
+		{
+			if (material != null && material.HasProperty("_AddColor"))
+			{
+				material.SetColor("_AddColor", tint);
+			}
+		}
 	}
 
 	/// <summary>
